Some of the text players read in Game6 is wrong or untidy. In the card line, a ten written as 10 plus a suit letter loses its zero and shows as a one, and an entry with no suit letter gets an extra 1 wherever it contains a 0. Tens should read 10 in either spelling, and unsuited entries should appear as they come, except a lone 0, which still means ten. The period label should read "P: 5", not "P :5". The leave warning should be one properly punctuated sentence without the stray capital. Other cards, their order and the dashes stay as they are.

Three pieces of player-facing text need attention, and the card line is the only one that can state something false. GetPokerString takes the first character of each suited entry as the rank, puts it after the suit symbol, appends a dash, and once everything is joined replaces every "0" with "10". That works only while a ten is always spelled 0 and no other entry contains a zero.

Two inputs show where it breaks. For {"10H", "0S"}, Remove(1) cuts "10H" to "1", so the joined text is "♥1-♠0-", the replace makes it "♥1-♠10-", and the trim leaves "♥1-♠10": a ten of hearts displayed as a one. For {"10"}, which has no suit letter, the entry is copied as it stands, but the replace then turns "10-" into "110-", and the player reads 110. Whether the data really contains these spellings still has to be checked, but the method accepts them without complaint and the result is misleading when they occur.

The cause is that widening the ten happens too late. By the time the replace runs, the string no longer says which characters are ranks and which belong to an entry meant to be left alone. I could special-case "10" in front of each Remove(1) and leave the replace in place, but a correct "♥10" would then be widened again to "♥110". The decision has to be made per card, before joining, so the replace over the whole string goes away.

The four suit branches are also identical apart from the letter and the index into CARD_TYPE_SHOW. Handling the ten inside each would mean writing the same rule four times, so I put the text of one card into a small private helper, GetCardText. It looks up the last character in "DHCS", whose positions match the indices the branches use today: D is 0, H is 1, C is 2 and S is 3. A suited entry starting with 0 or 10 gets the rank "10"; any other keeps its first character through Remove(1), exactly as now. {"10H", "0S"} then gives "♥10-♠10", and {"AH", "0S"} still gives "♥A-♠10".

Entries with no suit letter need a little care. Returning them untouched fixes "10", but a lone "0" currently comes out as "10", and that reading is sensible, so I keep it explicitly. Something like "20", which today turns into "210", is shown as "20". I keep Remove(1) instead of taking everything before the suit letter, because a longer entry such as "AXH" shows only its A today and I have no reason to alter that. It also means an entry that is just a suit letter behaves as it does now.

The loop still appends a dash after each card and the final TrimEnd still drops the last one. I considered collecting the cards and joining them, but TrimEnd also strips dashes that belong to the last entry itself, so a join would quietly change that case for no gain. The bank record page returns this string directly, so keeping the same separators matters there.

The other two are plain wording. GetPeriodeStr builds "P :" plus the number, with the space on the wrong side of the colon; moving it gives "P: 5" for 5, with the same number of characters, so the history page's label should take about the same room. Zero still yields an empty string. TIPS_NO_LEAVE_CHIPS has a capital "There" in mid-sentence and no comma between its two clauses. I keep its meaning and the constant's name, and only make it read as one sentence.

A test should pin "10H" and "0H" both to "♥10", one ordinary card for each suit letter so the lookup order cannot drift, and "10", "20" and "0" without a suit as "10", "20" and "10". A mixed hand with an empty entry in the middle should confirm that no doubled or trailing dash appears. For the period label, 5 and 0 are enough.

@@ -37,7 +37,7 @@
         // 比倍的时候选中动画延迟的时间
         public static readonly float TWEEN_SELECT_WITE_TIME = 0.4f;
 
-        public static readonly string TIPS_NO_LEAVE_CHIPS = "The game is not over yet or There are still chips not taken out";
+        public static readonly string TIPS_NO_LEAVE_CHIPS = "The game is not over yet, or there are still chips that have not been taken out";
 
         public static readonly string TIPS_DAY_FIRST_IN_ROOM = "Cash/Chips: 10/1 in this room";
 
@@ -144,34 +144,9 @@
             {
                 if (!string.IsNullOrEmpty(pokers[i]))
                 {
-                    // Remove(1) keeps only the first character as the rank and places it after the
-                    // suit symbol; an entry with no known suit suffix is copied unchanged.
-                    if (pokers[i].EndsWith("H"))
-                    {
-                        result = result + UIGame6Config.CARD_TYPE_SHOW[1] + pokers[i].Remove(1) + "-";
-                    }
-                    else if (pokers[i].EndsWith("C"))
-                    {
-                        result = result + UIGame6Config.CARD_TYPE_SHOW[2] + pokers[i].Remove(1) + "-";
-                    }
-                    else if (pokers[i].EndsWith("D"))
-                    {
-                        result = result + UIGame6Config.CARD_TYPE_SHOW[0] + pokers[i].Remove(1) + "-";
-                    }
-                    else if (pokers[i].EndsWith("S"))
-                    {
-                        result = result + UIGame6Config.CARD_TYPE_SHOW[3] + pokers[i].Remove(1) + "-";
-                    }
-                    else
-                    {
-                        result = result + pokers[i] + "-";
-                    }
+                    result = result + GetCardText(pokers[i]) + "-";
                 }
             }
-            // Ranks are one character, so 0 is widened to 10 here; the replace runs over the whole
-            // joined string. Example: {"AH", "0S"} becomes "♥A-♠0-", then "♥A-♠10-", and the trim
-            // gives "♥A-♠10".
-            result = result.Replace("0", "10");
             // Drops the separator left after the last card.
             return result.TrimEnd(new char[]
             {
@@ -179,10 +154,27 @@
             });
         }
 
+        // One card as the player reads it: suit symbol, then rank. Example: "0S" and "10S" both
+        // give "♠10".
+        private static string GetCardText(string poker)
+        {
+            // "DHCS" lists the suit letters in the order of CARD_TYPE_SHOW.
+            int suitIndex = "DHCS".IndexOf(poker[poker.Length - 1]);
+            if (suitIndex < 0)
+            {
+                // No suit letter: shown as it comes, apart from a lone 0, which is a ten.
+                return poker == "0" ? "10" : poker;
+            }
+            // Remove(1) keeps only the first character, so both spellings of ten are checked first.
+            bool isTen = poker.StartsWith("0") || poker.StartsWith("10");
+            string rank = isTen ? "10" : poker.Remove(1);
+            return UIGame6Config.CARD_TYPE_SHOW[suitIndex] + rank;
+        }
+
         internal static string GetPeriodeStr(int value)
         {
-            // Zero yields an empty string; 5 yields "P :5".
-            return (value != 0) ? ("P :" + value) : string.Empty;
+            // Zero yields an empty string; 5 yields "P: 5".
+            return (value != 0) ? ("P: " + value) : string.Empty;
         }
     }
 }
